The archive dialog test only checks refusals: a missing name and no checked release. Nothing verifies that the dialog accepts once both are given, or that it hands back exactly the releases the user checked and none of the others. A regression in the accepting path, such as returning every listed release, would go unnoticed. Both cases should be covered.

The archive test builds a project with one release, "1.0.0 (old)". It clicks OK with no name and gets the ProjectNameEmtpy message. It fills "Archive" into tbArchiveProjectNameValue, clicks again and gets ArchiveVersionsEmtpy. Then it asserts that ArchiveReleases is still null. That is where it stops. Every other dialog test in this class that clicks OK ends with an accepted click, an empty message list and checks on the exposed values. The archive dialog is the only one whose main output, the set of releases to archive, is never looked at.

I want two things pinned down. First, in the existing test, checking the one listed release must let the dialog accept. ClickOk must return an empty list, DialogResult must become OK, and ArchiveReleases must hold that entry. Second, with more than one release listed, only the checked entries may come back. The single-release case cannot tell "the checked ones" apart from "all of them", so a second scenario with two releases is needed.

For the comparison I reuse the pattern already used for PluginsToUse: Assert.Equal(new[] { item }, property). The expected value is the object taken from the list box, releases.Items[index], so I do not have to assume anything about the element type or its equality. It probably is the ProjectRelease itself, given that the list shows "1.0.0 (old)". I tick the entry with SetItemChecked rather than simulating a mouse click. That is deterministic under Xvfb, and it is what the CheckedListBox uses to build its checked state anyway. I also update the comment in the existing test that explains the refusal order, so that it describes the accepting step too.

In the new test I do not rely on the order in which AddRelease entries appear, since the dialog might sort them. I find the newer release with FindStringExact("2.0.0 (new)"). That text follows the same format as "1.0.0 (old)", because new Version(2, 0, 0) prints as "2.0.0". I assert that the index is not ListBox.NoMatches before using it. This way a change in display text fails clearly rather than checking a wrong row. The test also asserts two items, so a project that somehow lost a release fails there first.

Today, with "Archive" entered and nothing checked, ClickOk gives the single ArchiveVersionsEmtpy message and ArchiveReleases stays null. That part stays as it is. After the new step checks item 0, ClickOk should give an empty list and ArchiveReleases should equal a one-element sequence holding "1.0.0 (old)". In the two-release scenario, checking only "2.0.0 (new)" must give a one-element sequence containing that entry, not both releases.

@@ -135,12 +135,41 @@
                 Assert.Equal("1.0.0 (old)", releases.Items[0].ToString());
                 // The name is checked before the releases. With neither, only the name message
                 // appears. With a name but no checked release, the release message appears and
-                // ArchiveReleases stays null.
+                // ArchiveReleases stays null. Once the release is checked, the dialog accepts.
                 Assert.Equal(new[] { Program.resourceManager.GetString("ProjectArchiveForm.Errors.ProjectNameEmtpy") }, ClickOk(form));
 
                 TestProgram.Find<TextBox>(form, "tbArchiveProjectNameValue").Text = "Archive";
                 Assert.Equal(new[] { Program.resourceManager.GetString("ProjectArchiveForm.Errors.ArchiveVersionsEmtpy") }, ClickOk(form));
                 Assert.Null(form.ArchiveReleases);
+
+                // Checking the release lets the dialog accept, and ArchiveReleases hands back
+                // the checked entry.
+                releases.SetItemChecked(0, true);
+                Assert.Empty(ClickOk(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(new[] { releases.Items[0] }, form.ArchiveReleases);
+            }
+        }
+
+        [Fact]
+        public void ProjectArchiveForm_HandsOnlyTheCheckedReleases()
+        {
+            // With two releases listed and only the newer one checked, ArchiveReleases holds
+            // that entry alone. The entry is found by its text, not by its position.
+            Program.CreateNewProject("Archived");
+            Program.currentProject.AddRelease(new ProjectRelease(new Version(1, 0, 0), "old"));
+            Program.currentProject.AddRelease(new ProjectRelease(new Version(2, 0, 0), "new"));
+            using (ProjectArchiveForm form = new ProjectArchiveForm())
+            {
+                CheckedListBox releases = TestProgram.Find<CheckedListBox>(form, "cbProjectVersions");
+                Assert.Equal(2, releases.Items.Count);
+                int index = releases.FindStringExact("2.0.0 (new)");
+                Assert.NotEqual(ListBox.NoMatches, index);
+                releases.SetItemChecked(index, true);
+                TestProgram.Find<TextBox>(form, "tbArchiveProjectNameValue").Text = "Archive";
+                Assert.Empty(ClickOk(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(new[] { releases.Items[index] }, form.ArchiveReleases);
             }
         }
 
